Scrolling through the seed selector with an analog input is unreliable. Because the analog action reports every small change in value, a stick held past the halfway point scrolls again each time it jitters, and a stick resting near the halfway point flips between scrolling and not scrolling. The digital buttons have the opposite problem: holding one moves the selection by a single step, so browsing a long seed list means tapping repeatedly. Each deliberate tilt or press should scroll exactly once, and holding either should repeat at a steady, tunable pace. Pausing should stop any repeat.

Today each of the three scroll actions has a single `performed` handler. The two digital handlers return when the game is paused and otherwise call `PerformScrollForward` or `PerformScrollBackward` once. The analog handler reads a `Vector2` and scrolls forward if either axis is above 0.5, otherwise backward if either axis is below -0.5. It keeps no state between calls.

That statelessness is the root of the analog problem. For a value action, `performed` fires whenever the value changes, not once per gesture. A stick held at (0.9, 0) drifts to (0.92, 0), then to (0.88, 0.01), and each of those changes is a separate callback. Each one is above 0.5, so the selection moves three times during what the player meant as one tilt. A stick resting right at the threshold is worse. Readings of 0.52, 0.48 and 0.51 give a scroll, nothing, and another scroll, so the selection stutters. On the digital side, the handler runs once per press. Holding a button never moves the selection past the next seed, and with many seeds in the inventory that gets tedious.

The fix is to treat scrolling as a held gesture with a direction. A gesture scrolls once when it begins, then repeats after a delay at a fixed interval until it ends. I keep two small pieces of state, `m_digitalHeldDirection` and `m_analogHeldDirection`, each +1, -1 or 0, plus one repeat timer. A new `Update` counts the timer down and performs at most one scroll per frame when it runs out. The initial scroll still happens inside the input callback, so the response to a press is exactly as fast as before.

For analog input I add hysteresis. A direction starts only when an axis crosses `analogScrollThreshold`, which defaults to 0.5 so the trigger point is unchanged. Once started, it stays held until both axes fall back under `analogReleaseThreshold`, which defaults to 0.25. The handler only acts when the computed direction differs from the held one. Jitter in the same direction therefore does nothing, and a stick flipped straight across to the other side starts a new gesture and scrolls once the other way. The existing rule that positive is checked first, so a mixed diagonal scrolls forward, moves unchanged into the new direction reader, and the comment moves with it.

Ending an analog gesture needs the action's `canceled` event, which fires when the value returns to rest. The same handler now subscribes to `performed` and `canceled`. A cancel reads as a zero vector, so it maps to direction 0 and clears the hold without any special case. The handler no longer returns early when paused. A cancel that arrives during a pause must still release the hold. Only starting a new gesture is refused while paused.

For the digital buttons I considered subscribing to `canceled` as well. The two actions are probably plain buttons, but a press-only interaction on a binding would never send a release, and the repeat would run forever. Polling `IsPressed()` on the held action inside `Update` is robust against either setup. It costs nothing when nothing is held, because the checks only run while a direction is active. That is why digital release is polled while analog release is event driven.

When both a digital and an analog direction are held at once, the newest gesture should decide. A small flag records whether the analog input started last. `CurrentHeldDirection` returns whichever direction is non-zero, and if both are, it uses that flag. When the newer gesture is released, the older one keeps repeating on the shared timer, which seems acceptable for such an unusual combination.

Pausing is the main edge case. The old code simply ignored input while paused. I keep that for new presses and tilts. I also make `Update` drop every hold the moment it sees the game paused. Otherwise a button held through the pause menu would resume repeating on unpause without the player pressing anything new. After a pause the player presses or tilts again. The timer uses `Time.unscaledDeltaTime`, so the repeat pace does not depend on the time scale, even if gameplay slows time.

A long frame could build up a large negative timer. To avoid a burst of catch-up scrolls, the timer resets to the full interval rather than having the interval added back. At most one step happens per frame. `OnDisable` also clears all hold state, because a disabled action delivers no further callbacks. Without that, re-enabling the component could start from a stale hold.

The four tuning values are serialized with tooltips so they can be adjusted per controller feel without code changes: the scroll threshold, the release threshold, the initial delay and the repeat interval. `Range` and `Min` attributes keep them sensible in the inspector, with the interval floored at 0.02 seconds. An `OnValidate` clamps the release threshold to no more than the scroll threshold. A higher release value would behave exactly like an equal one, and clamping keeps the inspector from suggesting otherwise.

I considered a simpler alternative: a cooldown after every analog scroll. It would not fix the resting-at-threshold stutter. Once the cooldown expired, the next jittery reading above 0.5 would scroll again even though the player never let go. Tracking the gesture's direction is what actually distinguishes "still holding" from "tilted again".

The public surface is untouched. `SelectedEntry`, `OnSeedAdded`, `OnSeedRemoved` and `FirstWeaponEntry` behave as before. `PerformScrollForward` and `PerformScrollBackward` keep their rotation logic and are now reached through a small `PerformScroll(direction)` helper. Callers in the inventory that read `SelectedEntry.seed` after scrolling see the same entries, and a single press still advances the selection by exactly one step.

Two worked examples show the difference. A stick pushed to (0.9, 0), then reporting (0.92, 0) and (0.88, 0.01) in quick succession, currently gives three forward scrolls. With the new handler it gives one forward scroll and starts the 0.4 second delay. After that, if the stick is still held, `Update` scrolls once every 0.12 seconds. A stick hovering at 0.52, 0.48, 0.51 currently scrolls twice. Now it scrolls once, because 0.48 is still above the 0.25 release threshold and the direction stays held. Holding the forward button for one second currently scrolls once. Now it scrolls once immediately, then after 0.4 seconds roughly every 0.12 seconds, about six scrolls in total.

A test should pin down several things. A single press scrolls exactly once. Analog readings that stay in one direction above the release threshold cause no extra scrolls. Falling below the release threshold and crossing the scroll threshold again scrolls again. Flipping straight from forward to backward scrolls backward once. No repeat fires before the delay. A pause clears the hold, so nothing scrolls after resuming until a new press. The existing F1 to 10 tests that check the selected seed after scrolling should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows seeds as a scrollable selector split into two lists: forward entries, whose first item is
  * the selected seed, and backward entries on the other side. SeedInventory calls OnSeedAdded and
  * OnSeedRemoved, which place new entries or rebalance after removals. Scroll input moves entries
- * between the ends of the two lists. Structural changes redraw every slot from list order, while
- * amount-only changes refresh the quantity labels.
+ * between the ends of the two lists. Holding a scroll input repeats the step after a delay, and an
+ * analog tilt scrolls once when it crosses the threshold instead of on every change of its value.
+ * Structural changes redraw every slot from list order, while amount-only changes refresh the
+ * quantity labels.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +31,27 @@
 
         [SerializeField] private Image[] backwardSeedSlots = new Image[0];
 
+        [Header("Scroll Input")]
+        [SerializeField]
+        [Tooltip("How far either analog axis must be pushed before the selection scrolls")]
+        [Range(0.1f, 1f)]
+        private float analogScrollThreshold = 0.5f;
+
+        [SerializeField]
+        [Tooltip("How far back both analog axes must return before a new tilt counts again")]
+        [Range(0f, 1f)]
+        private float analogReleaseThreshold = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Seconds a scroll input must be held before the selection starts repeating")]
+        [Min(0f)]
+        private float holdRepeatDelay = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Seconds between repeated scrolls while a scroll input stays held")]
+        [Min(0.02f)]
+        private float holdRepeatInterval = 0.12f;
+
         private List<InventoryEntry> m_forwardEntries  = new List<InventoryEntry>(10);
         private List<InventoryEntry> m_backwardEntries = new List<InventoryEntry>(10);
 
@@ -40,6 +63,14 @@
         private InputAction m_scrollBackwardDigital;
         private InputAction m_scrollAnalog;
 
+        // +1 while a forward input is held, -1 while a backward input is held, 0 otherwise.
+        private int m_digitalHeldDirection;
+        private int m_analogHeldDirection;
+        // Decides which direction repeats when a digital and an analog input are held together.
+        private bool m_analogIsNewest;
+        // Seconds left until the held direction scrolls again, counted in unscaled time.
+        private float m_repeatTimer;
+
 
         private void Awake()
         {
@@ -79,6 +110,7 @@
             m_scrollAnalog = m_controls.Player.ScrollSeedAnalog;
             m_scrollAnalog.Enable();
             m_scrollAnalog.performed += OnScrollAnalogInput;
+            m_scrollAnalog.canceled += OnScrollAnalogInput;
         }
 
         private void OnDisable()
@@ -88,7 +120,45 @@
             m_scrollBackwardDigital.performed -= OnScrollBackwardDigitalInput;
             m_scrollBackwardDigital.Disable();
             m_scrollAnalog.performed -= OnScrollAnalogInput;
+            m_scrollAnalog.canceled -= OnScrollAnalogInput;
             m_scrollAnalog.Disable();
+
+            // A disabled action sends no release, so any hold is dropped here rather than
+            // resuming when the component is enabled again.
+            ReleaseAllHeldScrolls();
+        }
+
+        private void Update()
+        {
+            // The digital scroll actions are probably plain buttons, so their release is read by
+            // polling rather than trusted to arrive as a callback.
+            if (m_digitalHeldDirection > 0 && !m_scrollForwardDigital.IsPressed()) m_digitalHeldDirection = 0;
+            if (m_digitalHeldDirection < 0 && !m_scrollBackwardDigital.IsPressed()) m_digitalHeldDirection = 0;
+
+            int heldDirection = CurrentHeldDirection();
+            if (heldDirection == 0) return;
+
+            // Pausing ends every hold; the player presses or tilts again once the game resumes.
+            if (Singleton<GameStateManager>.Instance.IsPaused)
+            {
+                ReleaseAllHeldScrolls();
+                return;
+            }
+
+            m_repeatTimer -= Time.unscaledDeltaTime;
+            if (m_repeatTimer > 0f) return;
+
+            // Only one step per frame, and the timer restarts from the full interval, so a long
+            // frame never produces a burst of scrolls.
+            m_repeatTimer = holdRepeatInterval;
+            PerformScroll(heldDirection);
+        }
+
+        private void OnValidate()
+        {
+            // A release threshold above the scroll threshold would act exactly like an equal one,
+            // so it is kept at or below it.
+            analogReleaseThreshold = Mathf.Min(analogReleaseThreshold, analogScrollThreshold);
         }
 
 
@@ -245,25 +315,82 @@
         {
             if (Singleton<GameStateManager>.Instance.IsPaused) return;
 
-            PerformScrollForward();
+            // The newest press takes over any other held digital direction.
+            m_digitalHeldDirection = 1;
+            m_analogIsNewest = false;
+            BeginHeldScroll(1);
         }
 
         private void OnScrollBackwardDigitalInput(InputAction.CallbackContext a_context)
         {
             if (Singleton<GameStateManager>.Instance.IsPaused) return;
 
-            PerformScrollBackward();
+            m_digitalHeldDirection = -1;
+            m_analogIsNewest = false;
+            BeginHeldScroll(-1);
         }
 
         private void OnScrollAnalogInput(InputAction.CallbackContext a_context)
         {
-            if (Singleton<GameStateManager>.Instance.IsPaused) return;
-
-            Vector2 scrollInput = a_context.ReadValue<Vector2>();
-            // Either axis past 0.5 counts, with positive checked first, so a diagonal with one
-            // positive and one negative axis scrolls forward.
-            if (scrollInput.x > 0.5f || scrollInput.y > 0.5f) PerformScrollForward();
-            else if (scrollInput.x < -0.5f || scrollInput.y < -0.5f ) PerformScrollBackward();
+            // Also receives the cancel sent when the input returns to rest, which reads as zero and
+            // releases the hold even while paused.
+            int direction = ReadAnalogDirection(a_context.ReadValue<Vector2>());
+            if (direction == m_analogHeldDirection) return;
+
+            if (direction == 0 || Singleton<GameStateManager>.Instance.IsPaused)
+            {
+                m_analogHeldDirection = 0;
+                return;
+            }
+
+            // A fresh tilt, or one flipped straight to the other side, scrolls once and starts the
+            // repeat delay; further value changes in the same direction do nothing.
+            m_analogHeldDirection = direction;
+            m_analogIsNewest = true;
+            BeginHeldScroll(direction);
+        }
+
+        private int ReadAnalogDirection(Vector2 a_scrollInput)
+        {
+            // Either axis past the scroll threshold counts, with positive checked first, so a
+            // diagonal with one positive and one negative axis scrolls forward.
+            if (a_scrollInput.x > analogScrollThreshold || a_scrollInput.y > analogScrollThreshold) return 1;
+            if (a_scrollInput.x < -analogScrollThreshold || a_scrollInput.y < -analogScrollThreshold) return -1;
+
+            // Below the scroll threshold a held direction stays held until both axes drop under the
+            // release threshold, so a stick resting near the scroll threshold does not stutter.
+            if (m_analogHeldDirection > 0 && (a_scrollInput.x > analogReleaseThreshold || a_scrollInput.y > analogReleaseThreshold)) return 1;
+            if (m_analogHeldDirection < 0 && (a_scrollInput.x < -analogReleaseThreshold || a_scrollInput.y < -analogReleaseThreshold)) return -1;
+
+            return 0;
+        }
+
+        private int CurrentHeldDirection()
+        {
+            if (m_digitalHeldDirection == 0) return m_analogHeldDirection;
+            if (m_analogHeldDirection == 0) return m_digitalHeldDirection;
+
+            return m_analogIsNewest ? m_analogHeldDirection : m_digitalHeldDirection;
+        }
+
+        private void BeginHeldScroll(int a_direction)
+        {
+            // The first step happens right away; repeats wait for the full delay.
+            m_repeatTimer = holdRepeatDelay;
+            PerformScroll(a_direction);
+        }
+
+        private void ReleaseAllHeldScrolls()
+        {
+            m_digitalHeldDirection = 0;
+            m_analogHeldDirection = 0;
+            m_repeatTimer = 0f;
+        }
+
+        private void PerformScroll(int a_direction)
+        {
+            if (a_direction > 0)      PerformScrollForward();
+            else if (a_direction < 0) PerformScrollBackward();
         }
 
         private void PerformScrollForward()
